ApplicationFiles is harder to read than its small job deserves. The rule for pruning week-old leftovers, the way an entry is deleted and the skipping of failures are all nested in one loop. Other members repeat existence checks and path lookups, use numbered variable names, and carry COM visibility attributes that do nothing on static members of an internal class, often twice per property. Please simplify the class so each rule is stated once and is easy to check. Which files are kept, deleted or copied, the returned paths and the failure behaviour must stay as they are; only the COM attributes may disappear.

The weakest spot is PerformMaintinence. Its loop body does three jobs at once: it works out the age of an entry, it decides whether the entry is a directory or a file so that it can pick the right delete, and it swallows whatever goes wrong with that entry. The delete calls sit inside an if, inside another if, inside a try, inside a foreach. The one thing a maintainer most wants to check, the age limit, is in the middle of that.

The remaining awkwardness is smaller but of the same sort. Initialize asks whether the folder exists before creating it, although DirectoryInfo.Create already does nothing when the directory is there. ResetRunningInstanceTemporaryPath reads the same property three times. The name info2 stands for a DirectoryInfo in the maintenance loop and for any file system entry in CopyDirectory, so the reader has to relearn it from one method to the next.

Then there is ComVisible(true). It sits on the public methods and on the properties, and each property repeats it on its getter. The class is internal, and every member carrying the attribute is static. COM interop exposes neither non-public types nor static members, so the attribute promises something that cannot happen. Its only effect is noise and an extra using directive.

For the maintenance loop I separate the two questions from the error policy. IsStale answers whether an entry is old enough to go, and DeleteEntry knows how to delete either kind of entry. The loop keeps the try and the empty catch and otherwise reads as one sentence: if the entry is stale, delete it. Both helpers are private, so nothing outside the class can come to depend on them.

The age rule has to come across exactly. The present code subtracts LastWriteTime from DateTime.Now and tests span.Days > 7, where Days is the whole-day component. An entry last written 7 days and 23 hours ago gives Days of 7, which is not greater than 7, so it is kept. One written 8 days and 1 hour ago gives 8 and is deleted. IsStale does the same subtraction and the same comparison, so both entries get the same answer. Switching to TotalDays would look like a tidy-up but would delete the first entry, since 7.96 is greater than 7, so I stay with Days.

A timestamp in the future, for example after a clock correction, gives a negative span. Days is then zero or below, and the entry is kept, both now and with the helper. I also keep reading DateTime.Now for each entry instead of taking it once before the loop. The difference would hardly ever matter, but reading it per entry means there is nothing to argue about on that point.

It is tempting to drop the type test altogether and call Delete on every FileSystemInfo. That would be wrong. The parameterless Delete on a DirectoryInfo refuses a directory that still has something in it, and the empty catch would hide the refusal. Old folders with files in them would then pile up silently. So DeleteEntry keeps the cast to DirectoryInfo and the recursive Delete(true), and uses the plain Delete only for anything that is not a directory.

Where exceptions are caught matters as much as what is deleted. Both helper calls are inside the try, so a failure while reading LastWriteTime or while deleting still skips only that one entry. The helpers catch nothing themselves. GetFileSystemInfos moves into the foreach header, still outside the try, so calling maintenance before Initialize still throws as the comment there says. I considered moving the try into DeleteEntry, but a failed timestamp read would then escape and stop the loop.

In Initialize I call Create without the check. If the folder is missing it is created, and if it is present nothing happens, which is what the guarded form achieves in two steps. If a file is in the way under that name, Exists is false for a directory, so the guarded form also reaches Create and fails there, just as the direct call does. I leave the path expression alone, trailing backslash included, because that string feeds the FullName that AppTemporaryPath returns, and Path.Combine with a bare folder name would change the returned text.

In ResetRunningInstanceTemporaryPath I read the property once into a local. The getter only returns _RunningInstanceTemporaryDirectory.FullName, so the three reads are expected to give the same string, and one local makes it plain that the folder tested, deleted and recreated is the same one. The Exists check does stay here: Directory.Delete throws on a missing directory, and without the check a reset after the folder has vanished would fail instead of simply recreating it.

CopyDirectory keeps its logic. I fold the DirectoryInfo into the foreach header and rename the loop variable to entry and the destination path to target, matching the word used in the maintenance loop. The order of entries, the overwrite flag on File.Copy and the creation of a subfolder before descending into it are untouched. I considered one shared walker for this method and the maintenance loop, but one recurses and the other does not, and their handling of failures differs, so a common helper would need callbacks to save very few lines.

Dropping the attributes means dropping all of them, because the System.Runtime.InteropServices directive goes too and any leftover ComVisible would no longer compile. That is a useful check in itself. The observable difference is that reflection over these members no longer finds the attribute. I know that the file IO code calls ApplicationFiles.Initialize() and ApplicationFiles.Cleanup() as ordinary static methods, and such calls do not involve the attribute. It is probably unused by reflection elsewhere, though a quick search for that is worthwhile.

Names and signatures of everything public stay put, including the spelling of PerformMaintinence. Correcting it would be pleasant, but it could break a caller for no gain in behaviour, and it has nothing to do with repeated logic.

A test should pin down the age boundary first, with one entry set to 7 days 23 hours old and one to 8 days 1 hour, expecting only the second to disappear. It should include an old directory that still contains a file, to prove that deletion is recursive, and an old file held open next to another old one, to prove that a failure does not stop the rest. A reset should leave an empty folder at the same path, whether or not the folder existed beforehand, and calling Initialize with the shared folder already present should succeed.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.IO;
-    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal class ApplicationFiles
@@ -29,48 +28,30 @@
         {
         }
 
-        [ComVisible(true)]
         public static void Initialize()
         {
             // GetTempPath ends with a backslash, so this yields "<temp>\Quaratia\".
             DirectoryInfo info = new DirectoryInfo(Path.GetTempPath() + @"Quaratia\");
-            if (!info.Exists)
-            {
-                info.Create();
-            }
+            // Create does nothing when the folder is already there.
+            info.Create();
             _AppTemporaryDirectory = info;
             // A new GUID is drawn on each call, so calling Initialize twice leaves the first
             // folder behind for maintenance to prune later.
             _RunningInstanceTemporaryDirectory = info.CreateSubdirectory(Guid.NewGuid().ToString());
         }
 
-        [ComVisible(true)]
         public static void PerformMaintinence()
         {
             // This call is outside the try, so it throws if Initialize has not run yet.
-            FileSystemInfo[] fileSystemInfos = _AppTemporaryDirectory.GetFileSystemInfos();
-            foreach (FileSystemInfo info in fileSystemInfos)
+            foreach (FileSystemInfo entry in _AppTemporaryDirectory.GetFileSystemInfos())
             {
                 // Each entry is handled on its own, so a locked or vanished entry is skipped
                 // without stopping the rest.
                 try
                 {
-                    TimeSpan span = DateTime.Now.Subtract(info.LastWriteTime);
-                    // Days counts whole days only: an entry last written 7 days 23 hours ago is
-                    // kept, and one written 8 days ago is deleted.
-                    if (span.Days > 7)
+                    if (IsStale(entry))
                     {
-                        DirectoryInfo info2 = info as DirectoryInfo;
-                        if (info2 != null)
-                        {
-                            // Recursive, because a directory such as another run's folder may
-                            // still hold files.
-                            info2.Delete(true);
-                        }
-                        else
-                        {
-                            info.Delete();
-                        }
+                        DeleteEntry(entry);
                     }
                 }
                 catch
@@ -79,7 +60,37 @@
             }
         }
 
-        [ComVisible(true)]
+        /// <summary>
+        /// Tells whether an entry has gone unwritten for long enough that maintenance should
+        /// prune it.
+        /// </summary>
+        private static bool IsStale(FileSystemInfo entry)
+        {
+            TimeSpan age = DateTime.Now.Subtract(entry.LastWriteTime);
+            // Days counts whole days only: an entry last written 7 days 23 hours ago is kept, and
+            // one written 8 days ago is stale.
+            return age.Days > 7;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a directory with everything in it. Failures are left to the caller,
+        /// which knows whether they matter.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                // Recursive, because a directory such as another run's folder may still hold
+                // files.
+                directory.Delete(true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+
         public static void Cleanup()
         {
             try
@@ -98,16 +109,16 @@
             }
         }
 
-        [ComVisible(true)]
         public static void ResetRunningInstanceTemporaryPath()
         {
             // Deletes and recreates the folder at the same path, so it ends up empty while its
             // name stays valid for callers.
-            if (Directory.Exists(RunningInstanceTemporaryPath))
+            string path = RunningInstanceTemporaryPath;
+            if (Directory.Exists(path))
             {
-                Directory.Delete(RunningInstanceTemporaryPath, true);
+                Directory.Delete(path, true);
             }
-            Directory.CreateDirectory(RunningInstanceTemporaryPath);
+            Directory.CreateDirectory(path);
         }
 
         /// <summary>
@@ -116,26 +127,23 @@
         /// </summary>
         private static void CopyDirectory(string src, string dest)
         {
-            DirectoryInfo info = new DirectoryInfo(src);
-            foreach (FileSystemInfo info2 in info.GetFileSystemInfos())
+            foreach (FileSystemInfo entry in new DirectoryInfo(src).GetFileSystemInfos())
             {
-                string path = Path.Combine(dest, info2.Name);
-                if (info2 is FileInfo)
+                string target = Path.Combine(dest, entry.Name);
+                if (entry is FileInfo)
                 {
-                    File.Copy(info2.FullName, path, true);
+                    File.Copy(entry.FullName, target, true);
                 }
                 else
                 {
-                    Directory.CreateDirectory(path);
-                    CopyDirectory(info2.FullName, path);
+                    Directory.CreateDirectory(target);
+                    CopyDirectory(entry.FullName, target);
                 }
             }
         }
 
-        [ComVisible(true)]
         public static string SettingsPath
         {
-            [ComVisible(true)]
             get
             {
                 // Returns the same folder as DefaultSettingsPath.
@@ -143,10 +151,8 @@
             }
         }
 
-        [ComVisible(true)]
         public static string DefaultSettingsPath
         {
-            [ComVisible(true)]
             get
             {
                 // A DefaultSettings folder beside the executable.
@@ -154,20 +160,16 @@
             }
         }
 
-        [ComVisible(true)]
         public static string RunningInstanceTemporaryPath
         {
-            [ComVisible(true)]
             get
             {
                 return _RunningInstanceTemporaryDirectory.FullName;
             }
         }
 
-        [ComVisible(true)]
         public static string AppTemporaryPath
         {
-            [ComVisible(true)]
             get
             {
                 return _AppTemporaryDirectory.FullName;
